The row mapping for a virtual server's external IP addresses is more repetitive than it needs to be. The address, subnet mask and default gateway cells each repeat the same encoded-text construction, the empty cell for non-primary addresses repeats it again in another shape, and the mapping method takes a filter that has no part in building a row. Please simplify this so that the text cell rule is stated once and the mapping asks only for the address it maps. The table must stay exactly as it is: same cells, order, encoding, primary marker and paging values.

Map turns one NetworkAdapterIPAddress into a table row. For the address, the subnet mask and the default gateway it goes through the same steps: create a DataTableHelper, call AddText with isEncoded set to true, call Build, keep the result in a numbered local, and add that local to row.Cells. Only the property differs. The reader has to compare three blocks to learn that they are the same, and the names cell2, cell3 and cell4 say nothing about what each column holds.

The last column has a fourth copy of that rule in a different form. When item.IsPrimary is false, cell5 receives string.Empty through AddText, again with isEncoded set to true, and is built later inside the Add call. So the encoding choice is written four times, and a change to how plain text is rendered would have to be made in each. Missing one would leave a single column behaving differently, which is easy to overlook in review.

The second awkward point is the signature. Map accepts a SortedPageDataTableFilter, and the Select call passes it for every address, yet a row depends only on the address itself. The filter matters one level up, where filter.Page goes into the paging model. Carrying it into Map suggests that rows vary with page or sort order, which they do not. Map is private, so narrowing it to a single parameter touches only the Select call, and the public method keeps its signature.

I want one small method, BuildTextCell, that takes a string and returns the finished cell, and a second one, BuildPrimaryCell, for the marker column. Map then adds four cells in four consecutive lines that read as the column list: address, mask, gateway, primary. I considered a loop over an array of the three strings, but that hides which column is which and still leaves the empty marker cell outside it. The selection checkbox in cell1 is a one-off, so it gains nothing from a method of its own and I leave it alone.

BuildPrimaryCell returns BuildTextCell(string.Empty) early for a non-primary address, and otherwise creates a helper, calls AddImage and builds it. I keep AddImage as a separate statement, because that is how it is called today and I have no need to depend on what it returns. For the empty cell I move from a separate AddText call to the chained form already used for the other text cells. Both forms work on a fresh helper and probably give the same cell, since AddText most likely returns the helper it was called on; that is worth a quick look in DataTableHelper.

Take a secondary address whose SubnetMask is "255.255.255.0" and whose IsPrimary is false. Today the mask cell is built from AddText("255.255.255.0", isEncoded: true) and the marker cell from AddText(string.Empty, isEncoded: true). Afterwards both go through BuildTextCell with those same two strings and the same flag. With IsPrimary true, the marker cell holds the image at App_Themes/Default/images/Exchange/checkbox.png before and after, and no text is added to it.

There is little else to carry along. The two-line comment about the marker column belongs with the decision it explains, so it moves to BuildPrimaryCell, and it still has to say why an empty cell is added at all: every row needs five cells. Both new methods can be static, as they use nothing from the instance. BuildTextCell takes a string; the three properties are probably strings already, and if one were not, the compiler would say so at once. I add no null handling, so a missing gateway reaches AddText just as it does now.

A test should pin down the row rather than the methods behind it. With one primary and one secondary address, it should check that each row has five cells, that address, mask and gateway come in that order after the checkbox, and that only the primary row carries the image while the other has an empty text cell. It should also check that Page still equals the filter's page and TotalItems the number of addresses.

@@ -27,11 +27,11 @@
             NetworkAdapterDetails adapter = ES.Services.VPS2016.GetExternalNetworkAdapterDetails(PanelRequest.ItemID);
             int total = adapter.IPAddresses.Length;
 
-            List<PageDataTableRowModel> itemsResult = adapter.IPAddresses.Select(x => Map(x, filter)).ToList();
+            List<PageDataTableRowModel> itemsResult = adapter.IPAddresses.Select(x => Map(x)).ToList();
             return new PageDataTableModel(new PageDataTabelPagingModel() { TotalItems = total, Page = filter.Page }, itemsResult);
         }
 
-        private PageDataTableRowModel Map(NetworkAdapterIPAddress item, SortedPageDataTableFilter filter)
+        private PageDataTableRowModel Map(NetworkAdapterIPAddress item)
         {
             var row = new PageDataTableRowModel
             {
@@ -45,32 +45,31 @@
                 .Build();
             row.Cells.Add(cell1);
 
-            PageDataTableCellModel cell2 = new DataTableHelper()
-                .AddText(item.IPAddress, isEncoded: true)
-                .Build();
-            row.Cells.Add(cell2);
-
-            PageDataTableCellModel cell3 = new DataTableHelper()
-                .AddText(item.SubnetMask, isEncoded: true)
-                .Build();
-            row.Cells.Add(cell3);
-
-            PageDataTableCellModel cell4 = new DataTableHelper()
-                .AddText(item.DefaultGateway, isEncoded: true)
-                .Build();
-            row.Cells.Add(cell4);
-
-            DataTableHelper cell5 = new DataTableHelper();
-            // The primary address gets a checkbox image from a fixed theme path, and the other
-            // addresses get an empty text cell, so every row has five cells.
-            if (item.IsPrimary)
-                cell5.AddImage("App_Themes/Default/images/Exchange/checkbox.png");
-            else
-                cell5.AddText(string.Empty, isEncoded: true);
-
-            row.Cells.Add(cell5.Build());
+            row.Cells.Add(BuildTextCell(item.IPAddress));
+            row.Cells.Add(BuildTextCell(item.SubnetMask));
+            row.Cells.Add(BuildTextCell(item.DefaultGateway));
+            row.Cells.Add(BuildPrimaryCell(item.IsPrimary));
 
             return row;
         }
+
+        private static PageDataTableCellModel BuildTextCell(string text)
+        {
+            return new DataTableHelper()
+                .AddText(text, isEncoded: true)
+                .Build();
+        }
+
+        // The primary address gets a checkbox image from a fixed theme path, and the other
+        // addresses get an empty text cell, so every row has five cells.
+        private static PageDataTableCellModel BuildPrimaryCell(bool isPrimary)
+        {
+            if (!isPrimary)
+                return BuildTextCell(string.Empty);
+
+            DataTableHelper cell = new DataTableHelper();
+            cell.AddImage("App_Themes/Default/images/Exchange/checkbox.png");
+            return cell.Build();
+        }
     }
 }
